The tooltip switches on and off with no transition. On the first frame it is requested it jumps to fully opaque, and after the short grace period without a request it vanishes in one frame. Sweeping the cursor or selection across a row of items makes tooltips flash on every item. Designers want a per-panel way to wait a moment before a tooltip appears and to fade it in and out over a chosen time. They also need a way to hide it at once, skipping both. Existing panels must behave exactly as they do now unless configured.

Today the visibility of the panel is decided entirely in Update. It compares Time.frameCount with lastCall + 2; when more than two frames have passed since the last ShowTooltip call it runs BeHidden and returns, otherwise it runs BeShown. BeShown repositions main and main_left when there is a lastSrc and sets the canvas group alpha to 1. BeHidden sets it to 0. Nothing in between exists, so the first frame of a request shows the tooltip fully and the third frame without a call removes it fully.

That is the whole cause of the flashing. There is no notion of how long a tooltip has been requested, and there is no notion of a target alpha that the panel moves toward. Alpha is written directly as a final value in two places, so any smoother behaviour needs both a timer for the start of a request and a target that the alpha approaches over time.

I want three settings on the panel: a delay before a hidden tooltip appears, a fade-in duration and a fade-out duration. A fourth setting picks between scaled and unscaled time. Menus with tooltips often stay open while the game is paused with timeScale at zero, and a fade driven by Time.deltaTime would then freeze halfway. So I default to unscaled time. All three durations default to zero, and zero or less means "instant". Because Unity fills new serialized fields from their initializers on existing prefabs, every panel already in use keeps today's snap behaviour until someone changes a value.

The two-frame grace rule stays as it is. I restate it as a boolean, wanted, which is true when Time.frameCount is at most lastCall + 2, the exact negation of the present condition. When not wanted, the panel clears its requested flag and calls BeHidden. When wanted, it records the request start time on the first wanted frame. It then shows the tooltip if the delay has elapsed, or if the canvas group alpha is still above zero, and keeps it hidden otherwise. The alpha test lets a tooltip that is still fading out come straight back when a new request arrives, rather than disappearing and then waiting out the full delay again, which would itself look like a blink.

BeShown and BeHidden now set a targetAlpha field. They write the alpha directly only when the matching duration is zero or less. After that decision, Update calls a new StepFade. StepFade reads the current alpha and returns if it already equals the target. Otherwise it picks fadeInTime when rising and fadeOutTime when falling, and moves the alpha with Mathf.MoveTowards by the frame's delta divided by that duration. A full fade therefore takes exactly the configured seconds, and a fade that reverses midway takes the matching share. Two small helpers pick Time.unscaledDeltaTime or Time.deltaTime, and Time.unscaledTime or Time.time, according to the new flag.

I considered an eased curve or a coroutine, but a coroutine would fight with Update, which already runs every frame and re-decides visibility anyway. Folding the fade into that same per-frame step keeps one owner of the alpha. I also considered raising the hard-coded 2 into a setting, but that grace counts frames and exists to bridge gaps in calls, not to time the appearance. A delay in seconds expresses the designer's intent directly and does not depend on frame rate.

Take an example with showDelay 0, fadeInTime 0.25 and a frame delta of 0.05. Under the present lines, the first wanted frame sets alpha to 1. Under the new lines, that frame sets targetAlpha to 1 and StepFade raises alpha by 0.05 / 0.25 = 0.2, reaching 1 on the fifth frame. With all three durations at zero, the delay comparison is elapsed ≥ 0, which is always true, so BeShown runs on the first wanted frame just as today. BeShown writes alpha 1 immediately, and StepFade finds alpha equal to target and does nothing. The hide side mirrors this: BeHidden writes 0 at once and StepFade returns.

Now take showDelay 0.4 and fadeOutTime 0.3 with the cursor moving across items. When ShowTooltip keeps arriving every frame, lastCall keeps being renewed, requested stays true, and the tooltip appears once 0.4 seconds have passed since the first request. Moving between sources does not reset requested, so there is no new delay while the calls continue. If the calls stop, after the grace frames the target drops to 0 and the alpha falls over 0.3 seconds. A request inside that window finds alpha above zero and skips the delay.

Some paths bypass Update. ShowTooltip calls BeHidden for an empty source, and that call now respects fadeOutTime as well. The redraw path itself does not touch alpha, so it needs no change. The comment in ShowTooltip says a source for another version makes the panel fade out two frames later. With real fades that wording becomes misleading, because the panel only starts hiding then and may fade over fadeOutTime. I reword it. The header comment at the top also needs a sentence about the optional delay and fades and their zero defaults.

A fade also creates a need for an escape hatch. Elsewhere in the program, a tooltip source whose panelType differs from the recorded instance's version calls InstantClose on it. That method probably belongs to the panel base class and is probably unaware of targetAlpha. I leave it alone. Instead I add a public HideImmediately, with a static HideImmediately_S that mirrors the existing ForceRefresh_S guard on instance. It sets lastCall to three frames back so the next Update sees the grace as expired, clears requested so the next request waits out showDelay again, zeroes targetAlpha and writes alpha 0. If the same source keeps calling ShowTooltip, its fast path renews lastCall and the tooltip returns after the delay, which is the expected result of a hide.

There are edge cases to respect. lastCall starts at 0, so the first two or three frames of a session count as wanted even without a source. Today that shows an empty panel at alpha 1 for those frames. With a positive delay it now stays hidden, and with zero settings it behaves as before. Another piece of code, possibly UI_Panel, may also write the alpha. If it zeroes the alpha while the tooltip is wanted, StepFade will now fade back toward the target instead of snapping, which is consistent with the new setting. Negative durations are treated like zero because of the ≤ 0 checks, so there is no division by zero or negative step.

Tests should pin down a few things. With all settings at their defaults, alpha must be exactly 1 on the first wanted frame and exactly 0 on the first frame past the grace, matching today. With a fade-in time and a fixed delta, alpha must rise by delta over duration per frame and stop at 1. With a delay, alpha must stay 0 until the elapsed time reaches the delay. A request during a fade-out must skip the delay. HideImmediately must leave alpha at 0 on the same frame and restart the delay.

@@ -5,6 +5,8 @@
  * single message in either main or main_left depending on leftAlign, while other types show the
  * message and the button groups, each sized to its text by UpdateText. When globalBG is set, it is
  * moved and resized to cover the active button groups every time a group is placed.
+ * Optional timing settings delay the appearance by showDelay and fade the panel in and out over
+ * fadeInTime and fadeOutTime. All of them default to zero, which keeps the instant show and hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,26 @@
     int lastCall = 0;
     public float widthMultiplier;
     public float padding;
+    /// <summary>
+    /// Seconds ShowTooltip must keep being called before a hidden tooltip appears. Zero or less
+    /// shows it on the first frame it is requested.
+    /// </summary>
+    public float showDelay = 0;
+    /// <summary>
+    /// Seconds a full fade from hidden to shown takes. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0;
+    /// <summary>
+    /// Seconds a full fade from shown to hidden takes. Zero or less hides it at once.
+    /// </summary>
+    public float fadeOutTime = 0;
+    /// <summary>
+    /// When set, the delay and the fades use unscaled time, so they keep running while the game is paused.
+    /// </summary>
+    public bool useUnscaledTime = true;
+    float targetAlpha = 0;
+    bool requested = false;
+    float requestStart = 0;
 
     public void RecordInstance()
     {
@@ -43,12 +65,27 @@
     }
     public void Update()
     {
-        if (Time.frameCount > lastCall + 2)
-        {
+        bool wanted = Time.frameCount <= lastCall + 2;
+        if (!wanted)
+        {
+            requested = false;
             BeHidden();
-            return;
-        }
-        BeShown();
+        }
+        else
+        {
+            if (!requested)
+            {
+                requested = true;
+                requestStart = CurrentTime();
+            }
+            // A tooltip that is still at least partly visible skips the delay, so a new request
+            // during a fade-out does not make it blink.
+            if (GetCanvasGroup().alpha > 0 || CurrentTime() - requestStart >= showDelay)
+                BeShown();
+            else
+                BeHidden();
+        }
+        StepFade();
     }
 
     private void BeShown()
@@ -58,11 +95,38 @@
             Pos(main);
             Pos(main_left);
         }
-        GetCanvasGroup().alpha = 1;
+        targetAlpha = 1;
+        if (fadeInTime <= 0) GetCanvasGroup().alpha = 1;
     }
     private void BeHidden()
     {
-        GetCanvasGroup().alpha = 0;
+        targetAlpha = 0;
+        if (fadeOutTime <= 0) GetCanvasGroup().alpha = 0;
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame toward targetAlpha. A full fade from 0 to 1 takes fadeInTime
+    /// seconds and from 1 to 0 takes fadeOutTime seconds; a partial fade takes the matching share.
+    /// </summary>
+    private void StepFade()
+    {
+        float current = GetCanvasGroup().alpha;
+        if (current == targetAlpha) return;
+        float duration = targetAlpha > current ? fadeInTime : fadeOutTime;
+        if (duration <= 0)
+        {
+            GetCanvasGroup().alpha = targetAlpha;
+            return;
+        }
+        GetCanvasGroup().alpha = Mathf.MoveTowards(current, targetAlpha, DeltaTime() / duration);
+    }
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
     }
 
     /// <summary>
@@ -95,7 +159,7 @@
             return;
         }
         // A source for another version is recorded but draws nothing and does not renew lastCall,
-        // so the panel fades out two frames later.
+        // so the panel starts to hide two frames later, fading over fadeOutTime when that is set.
         if (src.panelType != version) return;
 
         if (src.panelType != 3)
@@ -195,6 +259,23 @@
     {
         lastSrc = null;
     }
+    /// <summary>
+    /// Hides the tooltip on this frame without a fade and without waiting out the two frame grace,
+    /// and restarts showDelay for the next request.
+    /// </summary>
+    public void HideImmediately()
+    {
+        lastCall = Time.frameCount - 3;
+        requested = false;
+        targetAlpha = 0;
+        GetCanvasGroup().alpha = 0;
+    }
+    public static void HideImmediately_S()
+    {
+        // Does nothing when no panel has recorded itself.
+        if (instance == null) return;
+        instance.HideImmediately();
+    }
     public static void ForceRefresh_S()
     {
         // Does nothing when no panel has recorded itself.
